Validation of a childbirth certificate bill in the "PutBillProcessName" context looks only at signatures on top of the base checks. A bill with a mistyped INN, a short bank account or a correspondent account of another bank gets no error from this class. In that context, malformed INN, OGRN, KPP, BIK and account numbers of both the medical organisation and the FSS should each be reported against their own field, including wrong INN and OGRN control digits. A bill dated before its contract should be reported too. Empty requisites must raise no new error, and other contexts must behave as now.

InternalValidate takes the errors of the base class and then, only when context.Context equals "PutBillProcessName", runs the signature checks. The comments around that condition say the same: signature checks are all that this class contributes. Nothing there reads INNCode, BankBIK or any other requisite, so this class accepts any text in them.

This matters because the requisites are the payment details of the bill. BankCheckingAcc, BankBIK, BankCorrAcc and BankName are copied from the bill as they stand when the request to create a bill is built, and the FSS fields are filled from the contract's organisation. A typing mistake in either source therefore travels on unchanged. The receiving side probably rejects some of these mistakes, but later and with a less precise message.

The signature check already has the right place and the right mechanism. It assigns a Russian message to res under this and the path of the attribute concerned. I want to do the same for requisites, with siaINNCode, siaBankBIK and the other existing paths, so that each message belongs to the field that has to be corrected.

I considered rejecting bad values when they are assigned. The properties only return the framework field, so a check there would need a different kind of field, and it would also stop a user from saving an unfinished bill. I also considered GetRequiredAttributes, but as its name says it deals with presence, whereas the problem here is the form of a value that is present.

Empty values need a deliberate decision. Code that builds the closing request tests BillDate.IsNull, so a bill without a date is a state the program already expects. I also cannot be sure that the FSS fields are filled before this validation runs. For that reason CheckFormat ignores null and empty strings, and the date comparison runs only if both ContractDate and BillDate are set. Whether a requisite is mandatory stays a separate question.

The rules themselves come from the public formats. BIK is 9 digits and an account is 20 digits. KPP is 9 characters, where the fifth and sixth may be capital Latin letters, so a plain digit test would reject legitimate codes. For the organisation I accept a 10-digit or a 12-digit INN and a 13-digit or a 15-digit OGRN, because the longer forms belong to entrepreneurs. The FSS is a legal entity, so FSSINN has to have 10 digits.

Length alone misses the commonest typing mistake, two swapped digits, and this is what the control digits are for. Take INNCode "1234567894". The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so it is accepted. If the user types "1234657894", the sum becomes 275 and the remainder is 0, which does not match 4. Today the class adds no error for either value; with the check, the second one gets a message under siaINNCode.

The correspondent account gives a second useful test. An account that begins with 30101 ends with the last three digits of the BIK of the same bank. With BankBIK "041234567" and BankCorrAcc "30101810000000000568", both values have the right length, yet 568 differs from 567, so the two belong to different banks. Today this pair passes the class silently. With the check, siaBankCorrAcc gets an error, while the same account ending in 567 gets none.

I restrict that comparison to the 30101 prefix on purpose. Treasury accounts, which public medical organisations often use, do not follow it, and a general comparison would block correct bills. For the same reason I do not verify the control key of the settlement account: treasury accounts use a different calculation, and a false error here is worse than a missed one.

The organisation and the FSS have the same three bank details, so one ValidateBankDetails serves both and receives the owner's short name for the message text. Otherwise the correspondent account rule would be written twice and could drift apart. The comparison with the BIK runs only if both numbers are well formed, so a single mistake in length does not also produce a complaint about a different bank. It also means that the correspondent account never gets two messages from this check.

Digits are compared against '0' to '9' rather than with char.IsDigit, which also accepts digits of other scripts and would break the arithmetic on value[i] - '0'. Values are not trimmed, because they are sent as stored, and a trailing space makes the number wrong for the recipient. If a column were stored with fixed-width padding, this would show up as false errors, so the storage types still have to be checked.

The new checks run after the signature checks inside the same condition. The signature messages and their relative order stay as they are, and every other context still skips the whole block. Three comments in InternalValidate speak only of signature errors and would become false, so they need new wording. Short remarks on BillDate, INNCode, OGRNCode, KPPCode, BankCorrAcc and FSSINN record the rules that cannot be guessed from the names.

The limits should be clear as well. Control digits catch slips and do not prove that a number exists: an INN of ten zeros satisfies the arithmetic. The check also does not compare INNCode with OrgName or with any register. The date rule compares calendar dates only, so a bill created on the day of the contract is accepted whatever the time parts are.

A test should validate a fully signed bill in the "PutBillProcessName" context and expect no new errors when all requisites are correct, and none when they are all empty. Then it should break one field at a time and expect one message under that field's path: the swapped INN above, an OGRN "1234567890123" whose control digit should be 7, a KPP with a lowercase letter, and a 19-digit account. A 12-digit INN with correct control digits should pass in INNCode and fail in FSSINN. The same broken bill in another context should gain nothing.

@@ -167,6 +167,45 @@
         /// Название объекта
         /// </summary>
 		public const string _Entity = "AKUZ.CHILDBIRTH_CERTIFICATE_BILL";
+
+		/// <summary>
+		/// Длина ИНН юридического лица
+		/// </summary>
+		private const int OrgInnLength = 10;
+		/// <summary>
+		/// Длина ИНН индивидуального предпринимателя
+		/// </summary>
+		private const int PersonInnLength = 12;
+		/// <summary>
+		/// Длина ОГРН юридического лица
+		/// </summary>
+		private const int OrgOgrnLength = 13;
+		/// <summary>
+		/// Длина ОГРН индивидуального предпринимателя
+		/// </summary>
+		private const int PersonOgrnLength = 15;
+		/// <summary>
+		/// Длина КПП
+		/// </summary>
+		private const int KppLength = 9;
+		/// <summary>
+		/// Длина БИК
+		/// </summary>
+		private const int BikLength = 9;
+		/// <summary>
+		/// Длина расчетного и корреспондентского счета
+		/// </summary>
+		private const int AccountLength = 20;
+		/// <summary>
+		/// Начало корр. счета, последние три цифры которого совпадают с последними цифрами БИК
+		/// </summary>
+		private const string BankCorrAccPrefix = "30101";
+
+		// Weights of the INN digits. The control digit stands right after the weighted digits, so
+		// the length of each array is also the index of the digit it verifies.
+		private static readonly int[] OrgInnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] PersonInnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+		private static readonly int[] PersonInnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 #endregion
 
 #region Constructors
@@ -250,6 +289,9 @@
 /// <summary>
         /// Возвращает значение поля - Дата счета
         /// </summary>
+        /// <remarks>
+        /// В контексте "PutBillProcessName" не может быть раньше даты договора
+        /// </remarks>
         public PriteTra.Common.Fields.DateTimeField BillDate { get { return (PriteTra.Common.Fields.DateTimeField)Fields[aBillDate]; }
 }
 
@@ -298,24 +340,36 @@
 /// <summary>
         /// Возвращает значение поля - ИНН
         /// </summary>
+        /// <remarks>
+        /// 10 цифр для юридического лица или 12 для предпринимателя, с контрольными цифрами
+        /// </remarks>
         public PriteTra.Common.Fields.StringField INNCode { get { return (PriteTra.Common.Fields.StringField)Fields[aINNCode]; }
 }
 
 /// <summary>
         /// Возвращает значение поля - ОГРН
         /// </summary>
+        /// <remarks>
+        /// 13 цифр для юридического лица или 15 для предпринимателя, последняя цифра контрольная
+        /// </remarks>
         public PriteTra.Common.Fields.StringField OGRNCode { get { return (PriteTra.Common.Fields.StringField)Fields[aOGRNCode]; }
 }
 
 /// <summary>
         /// Возвращает значение поля - КПП
         /// </summary>
+        /// <remarks>
+        /// 9 знаков: цифры, на 5 и 6 месте допускаются заглавные латинские буквы
+        /// </remarks>
         public PriteTra.Common.Fields.StringField KPPCode { get { return (PriteTra.Common.Fields.StringField)Fields[aKPPCode]; }
 }
 
 /// <summary>
         /// Возвращает значение поля - Корр. счет в банке
         /// </summary>
+        /// <remarks>
+        /// 20 цифр. Счет, начинающийся с 30101, заканчивается последними тремя цифрами БИК банка
+        /// </remarks>
         public PriteTra.Common.Fields.StringField BankCorrAcc { get { return (PriteTra.Common.Fields.StringField)Fields[aBankCorrAcc]; }
 }
 
@@ -352,6 +406,9 @@
 /// <summary>
         /// Возвращает значение поля - ИНН
         /// </summary>
+        /// <remarks>
+        /// Только ИНН юридического лица: 10 цифр, последняя контрольная
+        /// </remarks>
         public PriteTra.Common.Fields.StringField FSSINN { get { return (PriteTra.Common.Fields.StringField)Fields[aFSSINN]; }
 }
 
@@ -510,9 +567,9 @@
         /// <returns>Коллекция ошибок</returns>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
-            // The base class's errors are kept, and the signature checks below only add to them.
+            // The signature and requisite checks below add their errors to those of the base class.
             var res = base.InternalValidate(context);
-			// The signature checks run only in the "PutBillProcessName" context, matched as an
+			// Both groups of checks run only in the "PutBillProcessName" context, matched as an
 			// exact, case-sensitive string. Every other validation context skips them.
 			if (context.Context == "PutBillProcessName")
 			{
@@ -538,11 +595,177 @@
 					res[this, sicChildbirthCertificateSignatures] = "Отсутствует подпись главного бухгалтера";
 				}
 
+				ValidateRequisites(res);
 			}
-			// res is returned even when no signature error was added. The caller decides from its
+			// res is returned even when no error was added here. The caller decides from its
 			// contents.
 			return res;
         }
+
+#endregion
+
+#region Requisites check
+
+		/// <summary>
+		/// Проверяет даты и реквизиты счета. Незаполненные значения не проверяются
+		/// </summary>
+		/// <param name="res">Коллекция, в которую добавляются ошибки</param>
+		private void ValidateRequisites(PriteTra.Common.ValidateErrorsCollection res)
+		{
+			// Only calendar dates are compared, so a bill made on the day of the contract is valid.
+			if (!ContractDate.IsNull && !BillDate.IsNull && BillDate.Value.Date < ContractDate.Value.Date)
+			{
+				res[this, siaBillDate] = "Дата счета раньше даты договора";
+			}
+
+			CheckFormat(res, siaINNCode, INNCode.Value, IsInn(INNCode.Value),
+				"ИНН МО должен состоять из 10 или 12 цифр и иметь верные контрольные цифры");
+			CheckFormat(res, siaOGRNCode, OGRNCode.Value, IsOgrn(OGRNCode.Value),
+				"ОГРН МО должен состоять из 13 или 15 цифр и иметь верную контрольную цифру");
+			CheckFormat(res, siaKPPCode, KPPCode.Value, IsKpp(KPPCode.Value),
+				"КПП МО не соответствует формату");
+			ValidateBankDetails(res, "МО", BankCheckingAcc.Value, siaBankCheckingAcc,
+				BankBIK.Value, siaBankBIK, BankCorrAcc.Value, siaBankCorrAcc);
+
+			CheckFormat(res, siaFSSINN, FSSINN.Value, IsOrgInn(FSSINN.Value),
+				"ИНН ФСС должен состоять из 10 цифр и иметь верную контрольную цифру");
+			CheckFormat(res, siaFSSKPP, FSSKPP.Value, IsKpp(FSSKPP.Value),
+				"КПП ФСС не соответствует формату");
+			ValidateBankDetails(res, "ФСС", FSSRS.Value, siaFSSRS,
+				FSSBIK.Value, siaFSSBIK, FSSKS.Value, siaFSSKS);
+		}
+
+		/// <summary>
+		/// Проверяет расчетный счет, БИК и корр. счет одного владельца
+		/// </summary>
+		private void ValidateBankDetails(PriteTra.Common.ValidateErrorsCollection res, string owner,
+			string account, PriteTra.Expression.StepString accountPath,
+			string bik, PriteTra.Expression.StepString bikPath,
+			string corrAcc, PriteTra.Expression.StepString corrAccPath)
+		{
+			var isBik = IsDigits(bik, BikLength);
+			var isCorrAcc = IsDigits(corrAcc, AccountLength);
+
+			CheckFormat(res, accountPath, account, IsDigits(account, AccountLength),
+				"Расчетный счет " + owner + " должен состоять из 20 цифр");
+			CheckFormat(res, bikPath, bik, isBik,
+				"БИК банка " + owner + " должен состоять из 9 цифр");
+			CheckFormat(res, corrAccPath, corrAcc, isCorrAcc,
+				"Корр. счет " + owner + " должен состоять из 20 цифр");
+
+			// Treasury accounts have another prefix and do not repeat the end of the BIK, so only
+			// ordinary bank accounts are compared with it.
+			if (isBik && isCorrAcc
+				&& corrAcc.StartsWith(BankCorrAccPrefix, StringComparison.Ordinal)
+				&& !corrAcc.EndsWith(bik.Substring(BikLength - 3), StringComparison.Ordinal))
+			{
+				res[this, corrAccPath] = "Корр. счет " + owner + " не соответствует БИК банка";
+			}
+		}
+
+		/// <summary>
+		/// Добавляет ошибку, если значение заполнено и не соответствует формату
+		/// </summary>
+		private void CheckFormat(PriteTra.Common.ValidateErrorsCollection res, PriteTra.Expression.StepString path,
+			string value, bool isValid, string message)
+		{
+			if (!string.IsNullOrEmpty(value) && !isValid)
+			{
+				res[this, path] = message;
+			}
+		}
+
+		/// <summary>
+		/// ИНН юридического лица или предпринимателя
+		/// </summary>
+		private static bool IsInn(string value)
+		{
+			// The 12-digit form carries two control digits, and the second one also covers the first.
+			return IsOrgInn(value)
+				|| (IsDigits(value, PersonInnLength)
+					&& HasInnControlDigit(value, PersonInnFirstWeights)
+					&& HasInnControlDigit(value, PersonInnSecondWeights));
+		}
+
+		/// <summary>
+		/// ИНН юридического лица
+		/// </summary>
+		private static bool IsOrgInn(string value)
+		{
+			return IsDigits(value, OrgInnLength) && HasInnControlDigit(value, OrgInnWeights);
+		}
+
+		/// <summary>
+		/// Проверяет контрольную цифру ИНН, стоящую сразу после взвешиваемых цифр
+		/// </summary>
+		private static bool HasInnControlDigit(string value, int[] weights)
+		{
+			var sum = 0;
+			for (var i = 0; i < weights.Length; i++)
+			{
+				sum += (value[i] - '0') * weights[i];
+			}
+			return sum % 11 % 10 == value[weights.Length] - '0';
+		}
+
+		/// <summary>
+		/// ОГРН юридического лица или предпринимателя
+		/// </summary>
+		private static bool IsOgrn(string value)
+		{
+			return (IsDigits(value, OrgOgrnLength) && HasOgrnControlDigit(value, 11))
+				|| (IsDigits(value, PersonOgrnLength) && HasOgrnControlDigit(value, 13));
+		}
+
+		/// <summary>
+		/// Проверяет последнюю цифру ОГРН по остатку от деления остальных цифр
+		/// </summary>
+		private static bool HasOgrnControlDigit(string value, int divisor)
+		{
+			var last = value.Length - 1;
+			return long.Parse(value.Substring(0, last)) % divisor % 10 == value[last] - '0';
+		}
+
+		/// <summary>
+		/// КПП: цифры, на 5 и 6 месте допускаются заглавные латинские буквы
+		/// </summary>
+		private static bool IsKpp(string value)
+		{
+			if (value == null || value.Length != KppLength)
+				return false;
+
+			for (var i = 0; i < value.Length; i++)
+			{
+				var isLetter = (i == 4 || i == 5) && value[i] >= 'A' && value[i] <= 'Z';
+				if (!isLetter && !IsDigit(value[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Строка заданной длины, состоящая только из цифр
+		/// </summary>
+		private static bool IsDigits(string value, int length)
+		{
+			if (value == null || value.Length != length)
+				return false;
+
+			foreach (var symbol in value)
+			{
+				if (!IsDigit(symbol))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Цифра от 0 до 9. char.IsDigit не подходит, так как принимает и цифры других письменностей
+		/// </summary>
+		private static bool IsDigit(char symbol)
+		{
+			return symbol >= '0' && symbol <= '9';
+		}
 
 #endregion
 
